When the date format dialog opens with a format that is not one of its own choices, the box comes up empty. The user cannot see which format is in use, and once they pick another one they have no way to choose the earlier one again. The dialog should show the format it was opened with, offer it as a choice alongside the standard ones, and let the user tell that it is not a standard one. The text handed back must stay exactly as it came in. Opening with a standard format, or with none, should work as it does now.

The dialog keeps the caller's format in `dateFmt`, and the Load handler assigns that string to `cmbDateFmt.SelectedItem`. As the comment there says, the selection only matches when the string equals a list item exactly. When nothing matches, the assignment quietly does nothing: no item becomes selected and the selection handler does not run. `dateFmt` still holds the caller's text, but the user sees an empty box that looks as if no format had ever been set.

The second half of the problem follows from the selection handler, which overwrites `dateFmt` with whatever is picked. After one pick, the unlisted format is gone from the only field that held it, and the drop-down has no entry that leads back to it. A user who opens the list just to look around can therefore lose a working format without having seen it.

The cure that fits is to give the starting format an entry of its own before Load selects it. The present assignment then finds it, the selection handler fires as it does for any other item, and `dateFmt` is rewritten with the same string. I put the entry at the top, because it is the value in use and should not be hidden below the standard ones. I could make the box editable instead, but that would let users type any text at all, and whoever consumes these formats probably does not accept arbitrary ones. I could also pick the nearest standard choice by ignoring blanks or case, but Save would then hand back a string different from the one that came in. Some standard choices differ only in their blanks, so a near match is not a safe guess, and it gets a separate entry.

The user also needs to know that this entry is not a standard one. Decorating the item text is the obvious idea, but the selection handler takes the stored value straight from `SelectedItem.ToString()`, so a marker in the item would leak into the result. I use the combo box's tool tip instead and set it in the selection handler: it names the current format while the extra entry is selected and is emptied for any other choice. Because the tip repeats the whole format, it also helps when the text is wider than the box. This needs the added string remembered separately from `dateFmt`, hence the field `unlistedFmt`.

Take `YYYY-MM-DD` as the starting format, assuming it is not among the standard choices. Today the box is empty, and after the user picks `DD/MM/YY` the earlier text cannot be chosen again. With the new lines `YYYY-MM-DD` is the first entry, it is selected on opening, the tip describes it, and `DateFormat` still returns `YYYY-MM-DD` if the user saves straight away. After a pick of `DD/MM/YY` the tip is emptied, and the first entry is still there to go back to.

If the caller passes `DD/MM/YY` itself, and that is a standard choice, `Items.Contains` finds it, nothing is inserted, and the selection works as before. A null, empty or blank-only format returns before the list is consulted. That guard is needed because the collection rejects null, and a blank entry would help nobody, so the box stays unselected in that case, as it does now.

The work belongs in Load rather than in the constructor, because a caller may assign `DateFormat` after construction and before showing the form. If the same instance is shown again with another unlisted format, the earlier extra entry stays in the list and the tip follows the newer one, which I accept. Cancel keeps its documented behaviour, with the property holding the last selection. The summary at the top says that Load merely selects the starting format, so it has to mention the added entry too.

A test should open the form with an unlisted format and check that it is the first item, is selected and comes back unchanged. It should then select a standard item and return to the first one, checking the tip each time. Further cases should pin that a standard format adds no item, that null and blank formats leave the box unselected without an exception, and that a format differing from a standard one only in its blanks gets its own entry.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog lets the user pick one date format from a drop-down list and hands it
- * back to the caller. The constructor stores the starting format, Load selects it in the combo
- * box, and each selection change overwrites the stored value, which the DateFormat property
+ * back to the caller. The constructor stores the starting format, and Load selects it in the combo
+ * box, first adding it at the top of the list when it is not one of the standard choices. Each
+ * selection change overwrites the stored value, which the DateFormat property
  * exposes. Save or Enter sets DialogResult to OK before closing, while Cancel or Escape closes
  * without setting it, though the property still holds the last selection.
  */
@@ -22,6 +23,8 @@
     public class frmDateFormat : AAForm
     {
         private string dateFmt;
+        // The starting format that Load added to the list, or null when it added none.
+        private string unlistedFmt;
         private System.ComponentModel.IContainer components;
         private AAPanel panel1;
         private AAFooterPanel aaFooterPanel1;
@@ -61,9 +64,29 @@
 
         private void frmCreateUpdateRelay_Load(object sender, EventArgs e)
         {
-            // The selection only matches when the passed string equals one of the list items
-            // exactly.
+            // The starting format goes into the list before it is selected, because the selection
+            // only matches when the string equals one of the list items exactly.
+            AddUnlistedFormat();
             cmbDateFmt.SelectedItem = this.dateFmt;
+        }
+
+        /// <summary>
+        /// Puts the starting format at the top of the list when the standard choices lack it, so
+        /// that the user can see it and return to it after trying another one.
+        /// </summary>
+        private void AddUnlistedFormat()
+        {
+            // Without a starting format there is nothing to offer, and the box stays unselected.
+            if (string.IsNullOrEmpty(this.dateFmt) || this.dateFmt.Trim().Length == 0)
+                return;
+
+            // Spacing counts: some of the standard choices differ only in the number of blanks,
+            // so a near match is kept as an entry of its own.
+            if (cmbDateFmt.Items.Contains(this.dateFmt))
+                return;
+
+            unlistedFmt = this.dateFmt;
+            cmbDateFmt.Items.Insert(0, unlistedFmt);
         }
 
         private void aaFooterPanel1_OnSaveClick(object sender, EventArgs e)
@@ -82,6 +105,13 @@
             // This also fires when Load sets the initial selection, so the stored value is
             // rewritten with that same item.
             this.dateFmt = cmbDateFmt.SelectedItem.ToString();
+
+            // The item text is also the stored value and cannot carry a marker, so the tool tip
+            // tells the user that this entry is not a standard one.
+            if (this.dateFmt == unlistedFmt)
+                cmbDateFmt.ToolTip = "Current format, not one of the standard choices: " + unlistedFmt;
+            else
+                cmbDateFmt.ToolTip = string.Empty;
         }
 
         private void frmCreateUpdateRelay_KeyDown(object sender, KeyEventArgs e)
